The picture fill editor has a ShowSymbolPreview switch and a SymbolPreviewImage property, but nothing ever draws the preview, so users edit scale and angle blind. While the switch is on, SymbolPreviewImage should show the fill as tiled by the current picture, scale and angle, and follow every change. It must match what GetSymbol returns, including its treatment of a zero scale, and go blank if nothing sensible can be drawn. Toggling the switch should notify bindings, and switching off should drop the image. Loading a symbol whose file is missing must no longer leave the previous picture and size text on display.

The view model already has the outline of a preview. ShowSymbolPreview is a plain auto-property, so setting it stores a flag and does nothing else, although a name constant for its change notification exists. SymbolPreviewImage can hold an image, yet the setters for scale, angle and bitmap only raise their own notifications and never produce one. A view bound to both gets a switch without effect and an empty picture.

All the inputs are already here. PictureBitmapSource holds the loaded bitmap, and ScaleX, ScaleY and Angle are what GetSymbol copies besides the file name. The drawing therefore belongs in this class, with WPF's own imaging types, and needs no knowledge of the map renderer. The only new import is System.Windows.Media, for the brush, the visual and the transform.

The preview has to show the symbol that GetSymbol would return, not everything the view model holds. The header states that offsets and separations are not copied into the symbol. If the preview moved or spread the tiles for them, it would promise something the finished symbol does not carry. So I leave them out on purpose and say so in the comment on the drawing method.

The same principle applies to a zero scale. GetSymbol replaces 0 by 0.5 separately on each axis, written out as two if/else pairs. Copying that rule into the drawing code would give two versions that can drift apart, so I move it into one small helper used by both. GetSymbol's results do not change: ScaleX 0 with ScaleY 2 still yields 0.5 and 2.

For the drawing I use an ImageBrush in tile mode with an absolute viewport. The viewport is the picture's pixel size times the effective scale, so one picture pixel at scale 1 is one preview pixel whatever dpi the file declares. The brush fills a 128 by 128 rectangle, and a RotateTransform around the centre turns the whole pattern. Because the brush tiles without end, a rotated pattern still covers the corners. Placing individual images in loops would need its own coverage calculation for rotated grids and gain nothing.

Take a 32 by 16 picture with both scales at 1 and angle 0. Today SymbolPreviewImage stays null even with ShowSymbolPreview true. With the new code the tile is 32 by 16, so the image shows four tiles across and eight down. With ScaleX 0 and ScaleY 2 the tile becomes 16 by 32, giving eight across and four down, which agrees with the 0.5 and 2 that GetSymbol puts in the symbol.

Some values cannot be drawn usefully. The setters accept any double, so a negative scale, NaN or a gigantic number can arrive from a text box. A negative width makes the Rect constructor throw, and non-finite numbers can make the renderer fail. An exception from a preview while someone is typing is worse than no preview, so these cases give null. I do not mirror the picture for a negative scale, since I do not know that the map does so. Tiny positive tiles are raised to one pixel, because anything smaller is only a blur, and tiles over a million pixels are treated as undrawable.

Refreshing hangs on the setters. Angle, ScaleX and ScaleY return early on equal values, so a redraw happens only on a real change. The bitmap setter has no such check and redraws on each assignment, which is right since a new picture is the usual reason for it. Putting the trigger in that setter also covers the file command, because its picture reaches the view through the same property.

SetSymbol would trigger four of these in a row, and the first three would draw the old picture with a mix of old and new values. I hold a flag while the values are copied and draw once at the end. The flag is reset in a finally block, because constructing a BitmapImage throws on a file that exists but is not a readable image. That exception still reaches the caller as it does now, and in that case the earlier picture stays, also as now. Without the finally, one bad file would silence the preview until a later SetSymbol call ran to its end.

The missing-file case needs a decision, because the preview makes an existing weakness more visible. SetSymbol loads the bitmap only if File.Exists is true and otherwise leaves PictureBitmapSource and PictureTextInfo alone. If symbol A has a 32 by 16 picture and symbol B points to a deleted file, the editor shows B's path beside A's picture and "Width: 32". A preview built on that would draw A's image at B's scale. I clear both properties instead, which returns them to null. PictureFile keeps B's path, so GetSymbol still returns the file name the symbol came with.

ShowSymbolPreview becomes a full property that notifies. Turning it on draws the current state at once, so it does not matter whether the switch or the symbol is set first. Turning it off sets SymbolPreviewImage to null. While it is off, the refresh method returns without touching the image, so the class does no drawing for owners that never ask for a preview, and an image assigned from outside is not wiped by a scale change. Any code that both turns the switch on and supplies its own image would now be overwritten; I think that is unlikely, but it should be checked.

The extra notifications should be harmless to existing users. The multi-layer fill view model rebuilds its layer's symbol only for the file, angle, scale, offset and separation names, so notifications for the preview image or the switch do not cause another GetSymbol there. Each setter raises its own notification before the redraw, so such listeners are served first, in the same order as today.

Two details concern WPF itself. The finished RenderTargetBitmap is frozen, which makes it read-only and safe to hand to bindings. The direction of rotation is WPF's, clockwise for positive angles, and the whole pattern turns rather than each picture within an upright grid. Whether the map draws it the same way still has to be compared against a rendered layer; if it differs, only the transform changes.

A test should pin down that the preview is null while the switch is off, is 128 by 128 pixels once it is on with a picture loaded, and is null again after switching off. It should check that a zero scale gives the same pixels as 0.5, that a negative or NaN scale gives null without throwing, and that returning to a valid scale brings the image back. For SetSymbol, counting notifications of SymbolPreviewImage should give one for a symbol with an existing file, and a missing file after a valid one should leave bitmap, size text and preview all null while GetSymbol keeps the path.

@@ -5,7 +5,9 @@
  * the file command both load the chosen file into a BitmapImage and hand it to SetPicture, which
  * publishes the bitmap and a width/height text for display. GetSymbol builds a fresh
  * PictureFillSymbol from the current scale, angle and file name; offsets, separations and the
- * preview image are held and notified but are not copied into it.
+ * preview image are held and notified but are not copied into it. While ShowSymbolPreview is on,
+ * the fill is drawn from the bitmap, scale and angle into SymbolPreviewImage whenever one of them
+ * changes.
  */
 namespace Zentafen.UIComponents.Components.Symbols.ViewModels
 {
@@ -14,6 +16,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Zentafen.Imaging;
     using Zentafen.LibSymbol.Symbol;
@@ -48,6 +51,26 @@
         private BitmapImage _pictureBitmapSource;
         private IPictureDisp _picture;
         private string _pictureFile;
+        private bool _showSymbolPreview;
+
+        /// <summary>
+        /// True while SetSymbol copies its values, so that they lead to one preview drawing instead
+        /// of one per value.
+        /// </summary>
+        private bool _isLoadingSymbol;
+
+        /// <summary>
+        /// Width and height of the preview in pixels; at 96 dpi one WPF unit is one pixel.
+        /// </summary>
+        private const int PreviewSize = 128;
+        private const double PreviewDpi = 96;
+
+        /// <summary>
+        /// Limits for a tile edge in pixels. Smaller tiles are drawn at the minimum; for larger
+        /// ones no preview is drawn.
+        /// </summary>
+        private const double MinTileSize = 1;
+        private const double MaxTileSize = 1000000;
 
         /// <summary>
         /// The symbol is optional; when it is null, the view model starts with no file, angle 0 and
@@ -100,7 +123,32 @@
 
         public static string SelectedPointSymbolStyleProperty => "SelectedPointSymbolStyle";
 
-        public bool ShowSymbolPreview { get; set; }
+        /// <summary>
+        /// Turns the preview on or off. Turning it on draws the current state at once; turning it
+        /// off drops the image.
+        /// </summary>
+        public bool ShowSymbolPreview
+        {
+            get => _showSymbolPreview;
+            set
+            {
+                if (_showSymbolPreview == value)
+                {
+                    return;
+                }
+
+                _showSymbolPreview = value;
+                OnPropertyChanged(ShowSymbolPreviewProperty);
+                if (value)
+                {
+                    UpdateSymbolPreview();
+                }
+                else
+                {
+                    SymbolPreviewImage = null;
+                }
+            }
+        }
 
         public string PictureFile
         {
@@ -129,6 +177,7 @@
                 // same bitmap.
                 _pictureBitmapSource = value;
                 OnPropertyChanged(PictureBitmapSourceProperty);
+                UpdateSymbolPreview();
             }
         }
 
@@ -156,6 +205,7 @@
 
                 _angle = value;
                 OnPropertyChanged(AngleProperty);
+                UpdateSymbolPreview();
             }
         }
 
@@ -171,6 +221,7 @@
 
                 _scaleX = value;
                 OnPropertyChanged(ScaleXProperty);
+                UpdateSymbolPreview();
             }
         }
 
@@ -186,6 +237,7 @@
 
                 _scaleY = value;
                 OnPropertyChanged(ScaleYProperty);
+                UpdateSymbolPreview();
             }
         }
 
@@ -275,23 +327,8 @@
             var symbol = new PictureFillSymbol();
             // A scale of 0 is replaced by 0.5. For example, ScaleX 0 and ScaleY 2 give a symbol
             // with ScaleX 0.5 and ScaleY 2.
-            if (ScaleX != 0)
-            {
-                symbol.ScaleX = ScaleX;
-            }
-            else
-            {
-                symbol.ScaleX = .5;
-            }
-
-            if (ScaleY != 0)
-            {
-                symbol.ScaleY = ScaleY;
-            }
-            else
-            {
-                symbol.ScaleY = .5;
-            }
+            symbol.ScaleX = GetEffectiveScale(ScaleX);
+            symbol.ScaleY = GetEffectiveScale(ScaleY);
 
             symbol.Angle = Angle;
             // The file name is copied as is and is null if no file was ever set.
@@ -301,23 +338,39 @@
 
         /// <summary>
         /// Each copied value goes through its setter and raises change notifications. The bitmap is
-        /// loaded only when the file exists, so a missing file leaves PictureBitmapSource and
-        /// PictureTextInfo as they were.
+        /// loaded only when the file exists; a missing file clears PictureBitmapSource and
+        /// PictureTextInfo, so the picture of an earlier symbol does not stay on display.
         /// </summary>
         public void SetSymbol(IPictureFillSymbol picFillSymbol)
         {
-            PictureFile = picFillSymbol.ImageFileName;
-            ScaleX = picFillSymbol.ScaleX;
-            ScaleY = picFillSymbol.ScaleY;
-            Angle = picFillSymbol.Angle;
-
-            if (File.Exists(PictureFile))
-            {
-                // The BitmapImage is built from the file path as a URI, so PictureFile is resolved
-                // to an absolute path here.
-                var bi = new BitmapImage(new Uri(Path.GetFullPath(PictureFile)));
-                SetPicture(bi, true);
-            }
+            _isLoadingSymbol = true;
+            try
+            {
+                PictureFile = picFillSymbol.ImageFileName;
+                ScaleX = picFillSymbol.ScaleX;
+                ScaleY = picFillSymbol.ScaleY;
+                Angle = picFillSymbol.Angle;
+
+                if (File.Exists(PictureFile))
+                {
+                    // The BitmapImage is built from the file path as a URI, so PictureFile is
+                    // resolved to an absolute path here.
+                    var bi = new BitmapImage(new Uri(Path.GetFullPath(PictureFile)));
+                    SetPicture(bi, true);
+                }
+                else
+                {
+                    PictureBitmapSource = null;
+                    PictureTextInfo = null;
+                }
+            }
+            finally
+            {
+                // An unreadable image file throws above; later changes must still be drawn.
+                _isLoadingSymbol = false;
+            }
+
+            UpdateSymbolPreview();
         }
 
         /// <summary>
@@ -339,6 +392,73 @@
             PictureBitmapSource = bmpImage;
             // Reads the pixel sizes from the bitmap just assigned, so bmpImage must not be null.
             PictureTextInfo = $"Width: {PictureBitmapSource.PixelWidth}\r\nHeight: {PictureBitmapSource.PixelHeight}";
+        }
+
+        /// <summary>
+        /// The scale that ends up in the symbol: 0 is replaced by 0.5, all else is kept.
+        /// </summary>
+        private static double GetEffectiveScale(double scale)
+        {
+            return scale != 0 ? scale : .5;
+        }
+
+        /// <summary>
+        /// Redraws SymbolPreviewImage. Does nothing while the preview is off or SetSymbol is still
+        /// copying values.
+        /// </summary>
+        private void UpdateSymbolPreview()
+        {
+            if (!ShowSymbolPreview || _isLoadingSymbol)
+            {
+                return;
+            }
+
+            SymbolPreviewImage = RenderSymbolPreview();
+        }
+
+        /// <summary>
+        /// Draws the fill as GetSymbol would describe it, so offsets and separations are left out.
+        /// Returns null when there is no picture or when scale or angle cannot be drawn.
+        /// </summary>
+        private BitmapSource RenderSymbolPreview()
+        {
+            var picture = PictureBitmapSource;
+            if (picture == null)
+            {
+                return null;
+            }
+
+            var tileWidth = picture.PixelWidth * GetEffectiveScale(ScaleX);
+            var tileHeight = picture.PixelHeight * GetEffectiveScale(ScaleY);
+            // Comparisons with NaN are false, so a NaN scale is rejected here as well.
+            var canDraw = tileWidth > 0 && tileWidth <= MaxTileSize
+                && tileHeight > 0 && tileHeight <= MaxTileSize
+                && !double.IsNaN(Angle) && !double.IsInfinity(Angle);
+            if (!canDraw)
+            {
+                return null;
+            }
+
+            var center = PreviewSize / 2.0;
+            var brush = new ImageBrush(picture)
+            {
+                TileMode = TileMode.Tile,
+                Stretch = Stretch.Fill,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, Math.Max(MinTileSize, tileWidth), Math.Max(MinTileSize, tileHeight)),
+                Transform = new RotateTransform(Angle, center, center),
+            };
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, PreviewSize, PreviewSize));
+            }
+
+            var preview = new RenderTargetBitmap(PreviewSize, PreviewSize, PreviewDpi, PreviewDpi, PixelFormats.Pbgra32);
+            preview.Render(visual);
+            preview.Freeze();
+            return preview;
         }
 
         /// <summary>
